The server selection window explains too little when something goes wrong. A typed address that can never work, such as one with an impossible port or an ftp scheme, is still tried as a server, and nothing in the window says what is wrong with its form. An unexpected error while switching to the server escapes from the OK handler. If the local network search cannot start, only the log knows. The user should get a clear message in each case, stay in the window, and be able to correct the address at once. Valid addresses must keep working exactly as before.

Confirm does very little checking before it hands the typed text to AppInitializer.SetCurrentOS. It trims the text, refuses an empty string, puts "http://" in front when there is no "://", and then makes the call. Whether the string can be an HTTP address at all is never asked. The try block around the call has only a finally, so the cursor is restored, but any exception leaves Confirm and goes on through the event handler that called it. StartDiscovery has the opposite problem: it catches everything and logs it, so the user never learns that the network search is not running.

The typed address is the most useful one to fix, because the user can correct it on the spot. With "localhost:80800", the present lines build "http://localhost:80800" and pass it to SetCurrentOS, although 80800 is above the highest possible port. With "ftp://localhost", the text already contains "://", so it is passed on unchanged. Whatever the user is told then depends on SetCurrentOS, which probably speaks of a server that does not answer rather than of a mistyped port or a wrong scheme.

I want to decide this before any contact is attempted, with Uri.TryCreate and UriKind.Absolute, followed by a comparison of the scheme with http and https. The two failures deserve different texts. For "localhost:80800" TryCreate fails, and the message quotes the address and asks the user to check the host name and port. For "ftp://localhost" parsing succeeds but the scheme is ftp, so the message names that scheme and asks for http or https. A regular expression would be stricter, but it could refuse host names or paths that work today, whereas an address the platform cannot parse could hardly be requested anyway.

The parsed Uri must serve only for the check. Its own string form can differ from what was typed, for example by a trailing slash, and SelectUri has to remain the trimmed string. The startup code passes SelectUri on to SetServerUri after DialogResult.OK, and a client test compares it with the service address, so returning a normalised form could break both. For a valid address, SetCurrentOS therefore receives the same string as now, and the same string ends up in SelectUri.

For exceptions from SetCurrentOS I add a catch that logs through LogHelper, as StartDiscovery already does, and remembers the exception. The message box comes after the finally block, so the wait cursor is already gone when it opens. The text contains the address and the exception's message. A false result keeps its silent return: the second argument, true, probably asks SetCurrentOS to report the failure itself, and a second box would then repeat it. That meaning still has to be checked in AppInitializer.

All messages that Confirm shows share one small method, which opens the box with the existing caption and then focuses txtUri and selects its text. The user can type over the wrong address immediately. The message for an empty address keeps its wording and gains only the focus. None of these paths sets DialogResult or calls Close, so the window stays open.

For the search failure I prefer the label above the list to a message box. The search is a convenience, typing an address still works, and a box on every opening would be a nuisance on a machine where the search can never start. The label is a local variable in the constructor today, so it has to become a field before StartDiscovery can change it. On failure its text says that the search did not start and points to the known servers and the address box, in a dark red. The log entry stays, since it holds the technical cause.

Tests should pin down that "localhost:80800" and "ftp://localhost" leave the dialog open with SelectUri still empty and never reach SetCurrentOS. They should also show that an address without a scheme still gets "http://", that an https address is accepted, and that a valid service address comes back character for character. An exception from SetCurrentOS should restore the cursor and leave the window usable for a second attempt. The message boxes are modal, so such tests need a way to dismiss them.

@@ -9,6 +9,7 @@
     public class ServerSelectFrm : AntdUI.Window
     {
         private readonly ListBox lstServers = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        private readonly System.Windows.Forms.Label lblHint = new System.Windows.Forms.Label { Dock = DockStyle.Top, Height = 24, Text = "已知的服务器（双击选择），或在下方输入服务器地址：", TextAlign = ContentAlignment.MiddleLeft };
         private readonly TextBox txtUri = new TextBox { Dock = DockStyle.Fill };
         private readonly System.Windows.Forms.Button btnOk = new System.Windows.Forms.Button { Text = "确定", Dock = DockStyle.Right, Width = 80 };
         private readonly System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button { Text = "取消", Dock = DockStyle.Right, Width = 80, DialogResult = DialogResult.Cancel };
@@ -25,9 +26,8 @@
             bottom.Controls.Add(txtUri);
             bottom.Controls.Add(btnOk);
             bottom.Controls.Add(btnCancel);
-            var label = new System.Windows.Forms.Label { Dock = DockStyle.Top, Height = 24, Text = "已知的服务器（双击选择），或在下方输入服务器地址：", TextAlign = ContentAlignment.MiddleLeft };
             Controls.Add(lstServers);
-            Controls.Add(label);
+            Controls.Add(lblHint);
             Controls.Add(bottom);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -54,6 +54,8 @@
             catch (Exception ex)
             {
                 DrabeNex.DccCore.Logs.LogHelper.Error(ex, "局域网服务器发现启动失败");
+                lblHint.Text = "局域网搜索启动失败，请双击已知的服务器或在下方输入地址：";
+                lblHint.ForeColor = System.Drawing.Color.Firebrick;
             }
         }
 
@@ -74,23 +76,58 @@
             }
         }
 
+        /// <summary>Why the address cannot be that of a server; empty when it can.</summary>
+        private static string GetAddressProblem(string uri)
+        {
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out var address))
+                return $"服务器地址格式不正确：{uri}\n请检查主机名和端口，格式为 http://主机:端口";
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                return $"不支持 {address.Scheme} 类型的地址，请输入以 http:// 或 https:// 开头的地址";
+            return "";
+        }
+
+        /// <summary>Shows the message, then lets the user correct the address at once.</summary>
+        private void ShowAddressError(string message)
+        {
+            MessageBox.Show(this, message, "温馨提醒");
+            txtUri.Focus();
+            txtUri.SelectAll();
+        }
+
         private void Confirm()
         {
             var uri = txtUri.Text.Trim().TrimEnd('/');
             if (string.IsNullOrEmpty(uri))
             {
-                MessageBox.Show(this, "请输入或选择服务器地址", "温馨提醒");
+                ShowAddressError("请输入或选择服务器地址");
                 return;
             }
             if (!uri.Contains("://")) uri = "http://" + uri;
+            var problem = GetAddressProblem(uri);
+            if (!string.IsNullOrEmpty(problem))
+            {
+                ShowAddressError(problem);
+                return;
+            }
+            Exception failure = null;
             Cursor = Cursors.WaitCursor;
             try
             {
                 if (!AppInitializer.SetCurrentOS(uri, true)) return;
             }
+            catch (Exception ex)
+            {
+                DrabeNex.DccCore.Logs.LogHelper.Error(ex, "切换文控服务器失败");
+                failure = ex;
+            }
             finally
             {
                 Cursor = Cursors.Default;
+            }
+            if (failure != null)
+            {
+                ShowAddressError($"无法使用服务器 {uri}：{failure.Message}");
+                return;
             }
             SelectUri = uri;
             DialogResult = DialogResult.OK;
